Resolving totem sequences again after a late registration can give types that were already resolved a different sequence, because every type is regenerated together. Callers need a way to hold chosen types, or all resolved ones, to their current sequence, to read those choices out and restore them later, and to release them. Held types that clash with each other, or a restored salt outside the search range, should be rejected with an exception. A failed resolve should no longer lose earlier sequences or waiting types. The diagnostic summary should mark held types. Without any held types, successful results stay as they are.

Resolve() gathers every type that already has a generator, adds the pending ones, sorts the lot by descending priority and generates everything again from salt 0. The comment at the top admits the consequence: adding one new type can change the salt, and so the sequence, of types resolved earlier. That is deterministic for a given set of types, but it is awkward for a set that grows. A player who has already learned part of a totem's sequence can find it replaced simply because another totem type turned up.

A concrete case shows it. Suppose type A is registered alone and resolved, so it holds its salt-0 sequence. Then type B is registered, B sorts ahead of A, and B's salt-0 sequence happens to be the same permutation. Under the present lines B goes first and claims the sequence at salt 0. A then fails the usedSequences.Add check at salt 0 and moves to salt 1, or further if that is taken too. A's sequence has changed although nothing about A has.

The simplest cure would be to let every type that has a generator keep it and search only for the pending ones. I decide against making that the default. The final result would then depend on when each type was registered and when Resolve() ran in between, and the class says it exists to create generators in a deterministic order. Two runs of the same world that resolve in different batches would disagree. The caller I know of, the spirit journey manager, builds the registry from the world seed, registers a totem type and resolves, and it should keep getting what it gets today.

So holding a sequence has to be an explicit choice. I call it a pin: a type id mapped to the salt it must use. The salt is the right thing to keep, because the generator is constructed from WorldSeed, the type id and the salt, so with the first two known the salt should be enough to reproduce the permutation. It is also small enough for a caller to save and hand back. Storing the permutation itself would need a second path around the generator, which buys nothing.

In Resolve(), pinned types go first. One pass over the sorted types builds a generator for each pinned one at its pinned salt and claims its key in usedSequences. The existing search then runs over the types that are not placed yet, with the same loop and the same bound. In the example, with A pinned at salt 0, A claims its sequence before B is considered, B collides at salt 0 and takes salt 1 if that one is free. The newcomer moves and the known totem stays put.

With no pins at all, the first pass places nothing and the second pass visits the same types in the same order with the same salts. A resolve that succeeds today therefore gives the same sequences afterwards. Pins also cannot disturb a resolution they were taken from: the pinned sequences were already distinct from each other, and an unpinned type only ever skipped salts whose sequence somebody else held.

Restored pins are less safe, since they come from outside and may be stale. Two of them can name salts that lead to the same permutation. I do not want to move either one silently, because that breaks the very promise a pin makes, so that case throws an InvalidOperationException naming the type and the salt. A salt below zero or at or above MAX_SALT_ATTEMPTS, which is 120, can never come out of the search, so it is refused at once with an ArgumentOutOfRangeException, before it can reach a resolve.

A new way to throw makes the present failure behaviour matter more. Today pendingTypes is emptied before generation and generators is cleared before the loop. Take A already resolved, B and C pending, and an order of B, A, C. If the search for A runs out, generators is left with B alone and pendingTypes is empty: A has lost its sequence and C is forgotten, so calling Resolve() again would quietly succeed with only B. With pins in play, a caller that catches the conflict needs to release a pin and try again, and that is impossible if the registry has thrown its contents away.

I therefore build the result in a local dictionary and only assign it to generators, and clear pendingTypes, once every type is placed. In the same example A keeps its old generator after the failure, B and C are still pending, and a second call faces the same three types. This means the generators field can no longer be readonly. Assigning the finished dictionary is better than clearing and copying into the old one, because the switch is then a single step that cannot stop halfway.

The resolved flag needs some care. Pinning a type at the salt it already uses changes nothing, so the flag stays. Restoring a salt that differs from the current generator's does make the present result outdated, and so may releasing a pin, because the search could settle elsewhere. In both cases isResolved drops to false and the next Resolve() does the work. A pin for a type that has no generator leaves the flag alone; it simply waits until the type is registered, which lets a caller restore saved pins before or after registering.

Pinning the current sequence works from generators and not from the flag. After a late registration the old generators are still there until the next resolve, and that is the moment a caller is most likely to want them held. Pinning a type that has no generator returns false, so the caller can tell that nothing was held. Pinning everything resolved is a loop over the same dictionary, and saves callers from iterating over the type ids themselves. The saved form is a copy of the map, so nobody outside can alter the pins by accident.

The diagnostic summary prints the salt only when it is above zero, so a type held at salt 0 would look like any other. I add a short marker after the salt text for a pinned type. It shows only when the generator really uses the pinned salt, so a restored pin that still waits for a resolve is not reported as being in force. Lines for types without a pin read exactly as before.

One assumption remains to be checked: Salt on the generator is probably an int, since an int salt is what its constructor receives here and the summary compares it with zero. Whether the manager should pin its totems, and where it would save the salts, is a decision for that code. One side effect is that with pins the dictionary is filled with pinned types first, so enumerating the resolved ids may follow another order than a purely priority-sorted one.

Tests should pin down a few things. Resolving several types without pins should match what a plain resolve gives now. Pinning all resolved types, registering more and resolving again should leave each earlier sequence equal to what it was, with ValidateAllUnique() still true. Saved salts handed to a fresh registry with the same seed should reproduce the same sequences, with the pins given either before or after registration. A salt of 120 should be refused and 119 accepted. For the conflict, a test can search small type ids and salts for two that share a permutation, pin both, and check that the exception leaves the earlier sequences readable and that releasing one pin lets the next Resolve() succeed.

@@ -8,6 +8,8 @@
     /// Shared coordination layer for totem sequence generation. Ensures that
     /// TotemSequenceGenerator instances are created in a deterministic order and
     /// that no two types produce identical sequences (salt mitigation).
+    /// Types can be pinned to a salt, so that types registered later cannot move
+    /// them to another sequence.
     /// </summary>
     public class TotemSequenceRegistry
     {
@@ -19,7 +21,10 @@
         public const int MAX_SALT_ATTEMPTS = 120;
 
         private readonly HashSet<string> pendingTypes = new HashSet<string>();
-        private readonly Dictionary<string, TotemSequenceGenerator> generators = new Dictionary<string, TotemSequenceGenerator>();
+        // Replaced as a whole when a resolve succeeds, never partly filled.
+        private Dictionary<string, TotemSequenceGenerator> generators = new Dictionary<string, TotemSequenceGenerator>();
+        // Type ID to the salt it must use. May hold types that are not registered yet.
+        private readonly Dictionary<string, int> pinnedSalts = new Dictionary<string, int>();
         private bool isResolved;
         public int WorldSeed { get; }
 
@@ -51,21 +56,20 @@
         /// <summary>
         /// Finalizes sequence generation. Sorts all types by descending priority
         /// (hash-derived), generates sequences with salt search for collision avoidance,
-        /// and marks the registry as resolved.
+        /// and marks the registry as resolved. Pinned types claim their sequences before
+        /// the search starts. If an exception is thrown, the earlier sequences and the
+        /// pending types are kept.
         /// </summary>
         public void Resolve()
         {
             // Every type already holding a generator is regenerated along with the pending ones.
             // Adding one new type can therefore change the salt, and so the sequence, of types
-            // resolved earlier.
+            // resolved earlier, unless those are pinned.
             var allTypes = new HashSet<string>(generators.Keys);
             foreach (var pending in pendingTypes)
             {
                 allTypes.Add(pending);
             }
-            // The pending list is emptied before generation. If the search below throws, those IDs
-            // survive only if they were placed before the failure.
-            pendingTypes.Clear();
 
             // Sort by descending priority (largest hash first) for deterministic ordering
             var sortedTypes = allTypes
@@ -74,15 +78,34 @@
                 .ThenBy(t => t.id, StringComparer.Ordinal)
                 .ToList();
 
-            // If an exception is thrown further down, generators keeps only the types placed
-            // before the failing one, and IsResolved stays false.
-            generators.Clear();
+            // Generation fills a local dictionary, so an exception further down leaves both
+            // generators and pendingTypes as they were.
+            var resolved = new Dictionary<string, TotemSequenceGenerator>();
             var usedSequences = new HashSet<string>();
 
-            // Types earlier in the order claim their salt-0 sequence first. Later types that
-            // collide step up the salt until their sequence is unused.
+            // Pinned types claim the sequence of their pinned salt before any search starts.
             foreach (var (typeId, _) in sortedTypes)
             {
+                if (!pinnedSalts.TryGetValue(typeId, out int pinnedSalt)) continue;
+
+                var gen = new TotemSequenceGenerator(WorldSeed, typeId, pinnedSalt);
+                if (!usedSequences.Add(PermutationKey(gen.GetFullSequence())))
+                {
+                    // Moving a pinned type would break the pin, so fail loudly instead.
+                    throw new InvalidOperationException(
+                        $"Pinned salt {pinnedSalt} for totem type '{typeId}' " +
+                        $"repeats the sequence of another pinned type. " +
+                        $"Unpin one of them or pin it at another salt.");
+                }
+                resolved[typeId] = gen;
+            }
+
+            // Among the other types, those earlier in the order claim their salt-0 sequence
+            // first. Types that collide step up the salt until their sequence is unused.
+            foreach (var (typeId, _) in sortedTypes)
+            {
+                if (resolved.ContainsKey(typeId)) continue;
+
                 bool found = false;
                 for (int salt = 0; salt < MAX_SALT_ATTEMPTS; salt++)
                 {
@@ -92,7 +115,7 @@
                     // handed out twice.
                     if (usedSequences.Add(key))
                     {
-                        generators[typeId] = gen;
+                        resolved[typeId] = gen;
                         found = true;
                         break;
                     }
@@ -110,10 +133,79 @@
                 }
             }
 
+            // Every type has its sequence, so the new result can take over.
+            generators = resolved;
+            pendingTypes.Clear();
             isResolved = true;
         }
 
         public bool IsResolved => isResolved;
+
+        /// <summary>
+        /// Pins a type to the sequence it currently holds, so that later calls to
+        /// Resolve() keep it. Returns false if the type has no sequence yet.
+        /// </summary>
+        public bool Pin(string totemTypeId)
+        {
+            if (string.IsNullOrEmpty(totemTypeId)) return false;
+            if (!generators.TryGetValue(totemTypeId, out var gen)) return false;
+
+            pinnedSalts[totemTypeId] = gen.Salt;
+            return true;
+        }
+
+        /// <summary>
+        /// Pins every type that currently holds a sequence.
+        /// </summary>
+        public void PinAllResolved()
+        {
+            foreach (var kvp in generators)
+            {
+                pinnedSalts[kvp.Key] = kvp.Value.Salt;
+            }
+        }
+
+        /// <summary>
+        /// Pins a type to a given salt, typically one saved from PinnedSalts. The type
+        /// may be registered before or after this call; the pin takes effect at the
+        /// next Resolve().
+        /// </summary>
+        public void PinAt(string totemTypeId, int salt)
+        {
+            if (string.IsNullOrEmpty(totemTypeId)) return;
+
+            // The salt search never produces a value outside this range
+            if (salt < 0 || salt >= MAX_SALT_ATTEMPTS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(salt), salt,
+                    $"Salt for totem type '{totemTypeId}' must be between 0 and {MAX_SALT_ATTEMPTS - 1}.");
+            }
+
+            pinnedSalts[totemTypeId] = salt;
+
+            // The current sequence no longer matches the pin, so Resolve() must recompute
+            if (generators.TryGetValue(totemTypeId, out var gen) && gen.Salt != salt)
+            {
+                isResolved = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases a pinned type. Its current sequence stays until the next Resolve(),
+        /// which may then choose another. Returns false if the type was not pinned.
+        /// </summary>
+        public bool Unpin(string totemTypeId)
+        {
+            if (string.IsNullOrEmpty(totemTypeId)) return false;
+            if (!pinnedSalts.Remove(totemTypeId)) return false;
+
+            // Without the pin the salt search may settle on a different result
+            if (generators.ContainsKey(totemTypeId))
+            {
+                isResolved = false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns the cached permutation for a resolved type. Returns null if
@@ -144,6 +236,13 @@
         /// </summary>
         public IReadOnlyCollection<string> ResolvedTypes
             => generators.Keys.ToList().AsReadOnly();
+
+        /// <summary>
+        /// Returns a copy of all pins as type ID to salt, including pins for types that
+        /// are not registered yet. Each entry can be handed back to PinAt().
+        /// </summary>
+        public IReadOnlyDictionary<string, int> PinnedSalts
+            => new Dictionary<string, int>(pinnedSalts);
 
         /// <summary>
         /// Returns a multi-line summary of all registered totem types and their
@@ -165,7 +264,11 @@
                 // Salt is only printed when it is non-zero, so the output shows which types were
                 // moved off their natural sequence by a collision.
                 var saltStr = gen.Salt > 0 ? $" (salt={gen.Salt}, priority=0x{priority:X8})" : "";
-                lines.Add($"  {nameStr}: [{seqStr}]{saltStr}");
+                // A pin that still waits for Resolve() is not in force, so it is not marked.
+                bool pinInForce = pinnedSalts.TryGetValue(kvp.Key, out int pinnedSalt)
+                    && pinnedSalt == gen.Salt;
+                var pinStr = pinInForce ? " (pinned)" : "";
+                lines.Add($"  {nameStr}: [{seqStr}]{saltStr}{pinStr}");
             }
 
             return string.Join("\n", lines);
